The waits in the dialog tests give up silently after 20 seconds. When an update page never loads or a size change is never handled, the test carries on against a dialog in the wrong state. It then either fails at a later assertion that says nothing about the wait, or passes if that assertion happens not to depend on it. A wait that runs out should fail the test at that point and say what was awaited, which value was expected and which was last seen. Waits that succeed should keep today's 20-second limit. The waiting itself should have tests too.

Pump takes a Func<bool> called done and loops while it is false and fewer than 20000 milliseconds have passed. Each round handles window messages and sleeps 10 ms. When the time is up the loop just ends, and the method returns exactly as it does on success. The comment inside it says so openly: any failure is left to the caller's assertions. The caller has no way to tell the two outcomes apart.

That would be acceptable if every caller then asserted the thing it had waited for, but the callers in these lines do not. CheckUpdate waits for the label lbLatestVersionValue to show the version and then calls check(form) regardless. Whether a stalled load is noticed depends entirely on what that delegate looks at. One that looks at the label fails with a text mismatch, while one that looks at some control already in the right state probably passes after a pointless 20 seconds.

The quality test has the same gap. It waits for _selectedSizeIndex to become 2 and then asserts only that the quality is 90. It then selects rbSize4, waits for index 3 and asserts 95. If the index never reached 2 and the control still held 95, the failure would read as a wrong quality and send the reader to the quality code, when the real trouble is a selection that was never handled.

The smallest fix would be to throw when done() is still false at the end. I decide against stopping there because a boolean hides the useful part: the message could only say that some condition did not hold. All three waits here compare one value read from the form with one expected value, so I let Pump take the reading and the expected value separately, plus a short description. It can then name all of them. Asserting the awaited value again at each call site would also work, but every future wait would have to remember to do it.

Take the version wait with version "9.1.0" and a label that stays at "1.0.0" because the page never arrives. Under the present lines the comparison is false on every round, the loop ends at 20000 ms and check runs on the stale form. Under the new lines the same wait throws a TimeoutException reading "Waited 20000 ms for the latest version label to become '9.1.0', but it was last read as '1.0.0'." and check is not called. If the label does turn to "9.1.0", both versions leave the loop on the next reading and go on to check.

The order inside the loop matters at the boundary. Today the condition is evaluated before the clock, so a value that arrives during a slow final round of DoEvents still ends the wait normally. I keep that by comparing first and looking at the elapsed time only after a mismatch. A value that is already there therefore passes even with a limit of zero, and the reading still happens before the first messages are handled. The value in the message is the very one that was compared; reading again for the message could show a value that had changed in the meantime.

Comparison goes through the static Equals with two objects, which suits both the string from the label and the int from the field, and copes with a null reading without special care. An exception thrown by the reading itself, such as a field name that does not exist, still leaves Pump at once as it does now. TimeoutException is enough to fail a test, and it is easier to pin down than a type belonging to the assertion library.

The limit becomes an optional argument that defaults to 20000, so the dialog waits keep the patience they have. I need it because a test of the failure path should not sit there for 20 seconds. The comment in CheckUpdate has to say that a missing version now stops the test before check, and the header's line about pumping messages should mention the failure as well.

Two tests pin the behaviour down. The first counts its own readings, expects -1, which a rising counter never gives, and allows 50 ms. It requires the exception and looks for the description, '-1' and the final count in the message, which proves the last reading is the one reported. The second expects 3 from the same kind of counter and checks that exactly three readings were made, so the wait stops as soon as the value appears. It also covers a value already present with a limit of zero.

The existing assertions on quality stay where they are, since reaching an index and showing the right quality are separate facts. The one visible consequence is that a run in which some wait quietly expires today would start to fail. That is the purpose, and I expect none of the three to expire in a healthy run, though this still has to be checked by running the tests.

@@ -5,8 +5,8 @@
  * progress dialog, custom CC folders and game folder settings. Tests that change application
  * settings reset them in finally so values do not carry into later tests. Dispose restores the
  * synchronization context, re-detects GameInstallation and deletes the sample root. Helpers build
- * framed protobuf tray files and encoded thumbnails, pump messages until a condition holds, and
- * dismiss blocking message boxes.
+ * framed protobuf tray files and encoded thumbnails, pump messages until a value is reached
+ * (failing the test with the last value seen when it is not), and dismiss blocking message boxes.
  */
 using System;
 using System.Collections;
@@ -98,15 +98,24 @@
         /// </summary>
         static ApplicationSettingsBase Settings(string name) => (ApplicationSettingsBase)AppType("Properties." + name).GetProperty("Default").GetValue(null);
 
-        static void Pump(Func<bool> done)
+        /// <summary>
+        /// Pumps messages until read returns expected. When the time (in milliseconds) runs out
+        /// first, the test fails here, with what was awaited, the expected value and the last one
+        /// read.
+        /// </summary>
+        static void Pump<T>(string what, Func<T> read, T expected, int timeout = 20000)
         {
             var sw = Stopwatch.StartNew();
-            // The loop gives up after 20 seconds without throwing, leaving any failure to the
-            // caller's assertions.
-            while (!done() && sw.ElapsedMilliseconds < 20000)
-            {
+            T seen = read();
+            while (!Equals(seen, expected))
+            {
+                // The clock is looked at only after a mismatch, so a value that arrives during a
+                // slow last round still counts.
+                if (sw.ElapsedMilliseconds >= timeout)
+                    throw new TimeoutException($"Waited {timeout} ms for {what} to become '{expected}', but it was last read as '{seen}'.");
                 Application.DoEvents();
                 Thread.Sleep(10);
+                seen = read();
             }
         }
 
@@ -169,9 +178,10 @@
             {
                 form.Show();
                 Call(form, "LoadPage");
-                // Waits up to 20 seconds for the async load to show the expected version; check
-                // then runs while the form is still open, and the form is disposed afterwards.
-                Pump(() => ((Label)Field(form, "lbLatestVersionValue")).Text == version);
+                // Waits up to 20 seconds for the async load to show the expected version, and fails
+                // without running check if it never does; otherwise check runs while the form is
+                // still open, and the form is disposed afterwards.
+                Pump("the latest version label", () => ((Label)Field(form, "lbLatestVersionValue")).Text, version);
                 check(form);
             }
         }
@@ -237,6 +247,28 @@
         }
 
         [Fact]
+        public void WaitThatRunsOutFailsWithTheExpectedAndTheLastSeenValue()
+        {
+            int reads = 0;
+            // The counter only rises, so it never gets to -1 and the short limit runs out.
+            var error = Assert.Throws<TimeoutException>(() => Pump("the read counter", () => ++reads, -1, 50));
+            Assert.Contains("the read counter", error.Message);
+            Assert.Contains("'-1'", error.Message);
+            // The value reported is the one from the last reading, not an earlier one.
+            Assert.Contains("'" + reads + "'", error.Message);
+        }
+
+        [Fact]
+        public void WaitEndsAtTheFirstReadingThatGivesTheExpectedValue()
+        {
+            int reads = 0;
+            Pump("the read counter", () => ++reads, 3);
+            Assert.Equal(3, reads);
+            // A value that is already there passes even with no time to wait.
+            Pump("the final count", () => reads, 3, 0);
+        }
+
+        [Fact]
         public void ImportInstallsAZippedHouseholdWithItsModAndALooseOneAndSkipsADamagedArchive()
         {
             game.Setup();
@@ -446,10 +478,10 @@
                 // Waits for the size change to be handled: selecting rbSize3 moves to index 2,
                 // whose quality shows as 90, and going back to rbSize4, index 3, must restore the
                 // 95 set for the replaced image.
-                Pump(() => (int)Field(form, "_selectedSizeIndex") == 2);
+                Pump("the selected size index", () => (int)Field(form, "_selectedSizeIndex"), 2);
                 Assert.Equal(90, quality.Value);
                 ((RadioButton)Field(form, "rbSize4")).Checked = true;
-                Pump(() => (int)Field(form, "_selectedSizeIndex") == 3);
+                Pump("the selected size index", () => (int)Field(form, "_selectedSizeIndex"), 3);
                 Assert.Equal(95, quality.Value);
             }
         }
